The two frame-stepping loops in GameHost, RunFor and RunUntilIdle, each keep their own float clock, call Frame, advance by FrameTime and check Quit. They are written differently: one is a for loop that checks first, the other a do-while that checks after. Any later change to how frames are stepped or how quitting is honoured has to be made twice and kept in step by hand. I want one shared stepping routine behind both methods. Frame counts, the order of the stop checks and the public signatures must stay exactly as they are today.

Today RunFor is a for loop. It starts a float time at zero and, while time is below seconds - 0.0001f and Quit is false, calls Frame and adds FrameTime. RunUntilIdle is a do-while. It calls Frame, adds FrameTime, and repeats while Engine.IsBusy holds, time is below MaxWait and Quit is false. Both pieces are the same: a float clock, a Frame call, an increment by FrameTime and a Quit check. Only two things really differ. One is the limit and extra condition, a fixed span for RunFor and busy-until-MaxWait for RunUntilIdle. The other is whether the first frame is checked at all. Because the loops are shaped differently, the likeness is easy to miss, and a change to one will probably not reach the other.

I plan a private RunFrames(limit, firstAlways, keepGoing). It holds the clock. If firstAlways is set, it runs one frame and adds FrameTime before any check. It then loops while keepGoing() holds, time is below limit and Quit is false. RunFor becomes RunFrames(seconds - 0.0001f, false, () => true). RunUntilIdle becomes RunFrames(MaxWait, true, () => Engine.IsBusy). Both keep their comments, which stay accurate: the 0.0001 margin still lives in RunFor, and the at-least-one-frame rule is now the firstAlways flag.

I keep the order of checks on purpose. The old do-while tested Engine.IsBusy before the time limit and before Quit. The new while tests keepGoing() first, then time < limit, then !Quit. Engine.IsBusy is probably a plain property, but checking it in the same place costs nothing and rules out any difference. For RunFor, keepGoing is always true, so its condition reduces to the old time < seconds - 0.0001f && !Quit. The old code recomputed seconds - 0.0001f on every pass. Passing it in once as limit gives the same float value.

The code itself suggests other ways to do this. One is to count frames as an integer, for example by dividing seconds by FrameTime. That would change the rounding at the boundaries the 0.0001 margin was tuned for, so RunFor(0.1) might not give the same count. I want a pure refactor, so the float accumulation stays. Another is a single bool such as untilIdle that picks between two hard-coded conditions. That just moves the branching inside the helper. With a Func, the helper knows nothing about Engine, and each caller states its own stop rule. Func comes from System, which the file already imports, so no new import is needed. The lambda allocation per call is negligible next to a 1800-frame loop.

A worked example with RunFor(0.1): the limit is about 0.0999. Time goes 0, 0.0333, 0.0667, then roughly 0.1, which fails the check. That is three frames, at times 0, 0.033 and 0.067, under both the old and new lines, as the comment says. For RunUntilIdle where the engine goes idle after one frame: the old do-while runs one frame, sees Engine.IsBusy false and stops. The new code runs the firstAlways frame, then keepGoing() returns false, so it also stops after one frame. If the engine stays busy, both add FrameTime in the same order and stop once time reaches MaxWait, about 1800 frames.

One edge case matters. If Quit is already true when RunUntilIdle is called, the old do-while still ran one frame before checking. firstAlways keeps that. Callers elsewhere set Quit to false and then call RunUntilIdle, and the quit command sets Quit to true, so this first-frame rule is observable and must not move. RunFor with zero or a negative span still runs no frames, because the limit is below zero before the first check. RunFor with Quit already true also runs none.

Nothing outside these methods needs to change. The signatures of RunFor and RunUntilIdle stay the same. Start still calls RunUntilIdle. The comment in Frame about not stopping RunFor or RunUntilIdle stays true, since both still drive Frame. MaxWait and FrameTime keep their public values.

Tests should pin the counts. RunFor(0.1) should produce three Frame calls. RunFor(0) should produce none. RunUntilIdle with Quit already set should run exactly one frame. RunUntilIdle on an idle engine should run exactly one frame. These counts are what a future change to RunFrames could quietly break, so they are worth checking directly.

@@ -129,22 +129,30 @@
     {
         // The 0.0001 margin absorbs float drift: RunFor(0.1) runs exactly 3 frames at times 0,
         // 0.033 and 0.067.
-        for (float time = 0; time < seconds - 0.0001f && !Quit; time += FrameTime)
-        {
-            Frame();
-        }
+        RunFrames(seconds - 0.0001f, false, () => true);
     }
 
     public static void RunUntilIdle()
     {
-        float time = 0;
         // Runs at least one frame, then stops once the engine is not busy, after 60 simulated
         // seconds (1800 frames), or on quit.
-        do
+        RunFrames(MaxWait, true, () => Engine.IsBusy);
+    }
+
+    // Steps frames while keepGoing holds, less than limit simulated seconds have passed and the
+    // game has not quit. With firstAlways set, the first frame runs before any of these checks.
+    static void RunFrames(float limit, bool firstAlways, Func<bool> keepGoing)
+    {
+        float time = 0;
+        if (firstAlways)
         {
             Frame();
             time += FrameTime;
         }
-        while (Engine.IsBusy && time < MaxWait && !Quit);
+        while (keepGoing() && time < limit && !Quit)
+        {
+            Frame();
+            time += FrameTime;
+        }
     }
 }
